Validate builds the per-compound error node for the XML report in two places that must stay identical: once when the compound has no data in its phase, and once when no candidate gives a Gibbs energy. Build it in one place so the report format cannot drift between the two cases.

Validate reports a failing compound in one of two branches. In the first branch the compound has no thermodynamic data in its resolved phase, so every phase is searched. In the second branch data exists in that phase, but no candidate returned by FindMatchInDb has a Gx that is not NaN. Both branches then build the same "Compound" XElement in the same way. They set Formula from ChemicalContent and FullId from GetFullId(), append rph.SerializeToXml() for each candidate, and add the node to root. The two copies are word-for-word the same and differ only in indentation. If one gains an attribute or changes an attribute name, the report starts to look different depending on which branch fired, and the consumer of the XML would have to cope with that.

I move the node construction into a small private static method that takes the Compound and the list of RecommendedPhase, and returns the finished XElement. Each branch then calls root.Add on it. I keep the branch logic where it is. The recoverable bookkeeping is really different between the two branches: one uses an AND over Any, the other sets false outright. Folding it into the helper would hide that difference. A static method fits because the node depends only on its arguments. I place it right after Validate, which is its only caller.

Behaviour stays exactly the same. The attribute order (Formula, then FullId) and the child order follow rPhs as FindMatchInDb sorted it. An empty candidate list still yields a Compound node with two attributes and no children. Take a compound missing from its phase for which the alternative lookup gives two candidates, Gx -8 and NaN. Today that produces <Compound Formula=".." FullId=".."> with two serialized phases, -8 first. After the change the node is the same. The root still gets recoverable and Tx from the unchanged code below. A test should assert that the error string for each branch has the same Compound element shape, and that the candidate order is unchanged.

Nothing outside Validate changes. Transform, the public members and the message texts are untouched.

@@ -268,14 +268,7 @@
 					// false, so one compound found in no phase marks the whole result
 					// unrecoverable.
 					recoverable = recoverable && rPhs.Any(rph => !double.IsNaN(rph.Gx));
-					XElement errorNode = new XElement("Compound");
-					errorNode.SetAttributeValue("Formula", compMolMass.Key.ChemicalContent);
-					errorNode.SetAttributeValue("FullId", compMolMass.Key.GetFullId());
-					foreach (var rph in rPhs)
-					{
-						errorNode.Add(rph.SerializeToXml());
-					}
-					root.Add(errorNode);
+					root.Add(CompoundErrorNode(compMolMass.Key, rPhs));
 				}
 				else
 				{
@@ -285,14 +278,7 @@
 					if (!rPhs.Any(rec => !double.IsNaN(rec.Gx)))
 					{
 					    recoverable = false;
-					    XElement errorNode = new XElement("Compound");
-					    errorNode.SetAttributeValue("Formula", compMolMass.Key.ChemicalContent);
-					    errorNode.SetAttributeValue("FullId", compMolMass.Key.GetFullId());
-					    foreach (var rph in rPhs)
-					    {
-					        errorNode.Add(rph.SerializeToXml());
-					    }
-					    root.Add(errorNode);
+					    root.Add(CompoundErrorNode(compMolMass.Key, rPhs));
 					}
 				}
 			}
@@ -308,6 +294,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the Compound node reported by Validate: Formula and FullId of the compound and one
+		/// child per candidate phase, in the order given.
+		/// </summary>
+		private static XElement CompoundErrorNode(Compound compound, IEnumerable<RecommendedPhase> rPhs)
+		{
+			XElement errorNode = new XElement("Compound");
+			errorNode.SetAttributeValue("Formula", compound.ChemicalContent);
+			errorNode.SetAttributeValue("FullId", compound.GetFullId());
+			foreach (var rph in rPhs)
+			{
+				errorNode.Add(rph.SerializeToXml());
+			}
+			return errorNode;
 		}
 
 		/// <summary>
